A validation position built from only an element path cannot say which property failed in the words the user sees. The display name is accepted only when there is an element instance, so the text of path-based positions always lacks it. Code that receives a position also cannot read the display name, or get the location text without that name in front, except by picking ToString's output apart.

Let path-based positions carry a display name too, and make both the name and the remaining location text readable. Existing constructor calls and ToString results must stay as they are.

PatternElementValidatePosition describes where an attribute validation went wrong, and its text may start with the display name of the property. That name is useful because the attribute name is an internal identifier, while the display name is probably what the user sees in the property grid. Today the name is only half supported: whether a position can have one depends on how it was built, and once it is inside, it comes out only as part of a longer string.

The first gap is in construction. The overload that takes a PatternInstanceElement accepts propName and passes it on. The overload that takes an elementPath sets ElementPath, m_AttributeName and m_InnerPosition and stops there, and its comment says outright that the display name stays null and that ToString omits it. I know that the instance editor helper of the devices pattern builds its positions through this path overload, while the attribute validation in the pattern objects passes prop.DisplayName together with an element. So the same kind of error can read differently depending on which route produced it.

The second gap is in reading. AttributeName and InnerPosition are public properties, but the display name has no counterpart, and ToString glues it to the front with a comma and a space. A consumer that wants to show the property name in its own column would have to split that string. That is unreliable, because the same separator also stands between the inner position and the element position, and a display name may itself contain a comma.

For construction I add a path overload with a fourth propName parameter and let the three-argument one delegate to it with null. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the current one would fail to find it until they are rebuilt. The callers live in other packages, so I prefer a real overload. Delegation also keeps the assignments in one body, and it follows what the element-based constructor already does. A public setter would be another way, but AttributeName and InnerPosition are read-only, and a position that changes after it has been attached to an error would be awkward.

For reading I add PropertyDisplayName, which returns the stored value and is null when none was given. Beside it I add LocationText, which returns the inner position and the element position in the order ToString uses today. ToString then takes that text and puts the display name in front with the same condition as before. This way the composition exists once, and the two texts cannot drift apart. I keep LocationText non-virtual, since ToString already is the override point.

Take a position made from a path with an inner position whose text is "Attr1", and suppose the base text for the element is "Element path". Under the present lines ToString gives "Attr1, Element path", and there is no way to pass "Conditions" along. With the new overload and "Conditions" as propName, ToString gives "Conditions, Attr1, Element path", PropertyDisplayName gives "Conditions" and LocationText gives "Attr1, Element path". The three-argument call still gives "Attr1, Element path", because it passes null. If the inner position is null as well, LocationText is just "Element path".

There are a few edges to keep in view. The check in ToString is against null only, so an empty display name produces a leading comma and space today and will go on doing so; changing that would alter existing output, which is not wanted here. Overload resolution stays clear for typed arguments, because the first parameter is either an element or a string. Only a literal null as the first of four arguments would become ambiguous, and on the element overload such a call would already fail when elem.InstancePart is read, so no working call is lost.

The comments need some care too. The remark on the three-argument path constructor stays true, so I leave it. The class remarks should mention the display name, and the element overload with propName deserves a short summary now that the value can be read back. The comment in ToString describes the whole composition, so it has to be divided between the two members. The editor helper does not gain a display name by itself; it still has to pass one, and that is a separate step in its own package.

A test should pin down ToString for a path-based position with and without a display name, each with and without an inner position. It should also check that PropertyDisplayName is null after the three-argument constructor, that LocationText never contains the display name, and that an element-based position with a propName has the same ToString result as today.

@@ -12,6 +12,10 @@
 	/// For instance, the inner position of a validation of an object reference 
 	/// can be an <see cref="Jalnora.Architecture.Common.Location.ICollectionPosition"/> 
 	/// to specify which attribute is wrong in the referenced object.
+	/// <para>
+	/// It can also carry the display name of the validated property, both when it is built from
+	/// an element and when only the path of the element is known.
+	/// </para>
 	/// </remarks>
 	public class PatternElementValidatePosition : PatternElementPosition
 	{
@@ -24,6 +28,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the part from the element; <paramref name="propName"/> is the display name of the
+		/// validated property, or null when there is none.
+		/// </summary>
 		public PatternElementValidatePosition(PatternInstanceElement elem, string attributeName, IPosition innerPosition,string propName)
 			: this(elem.InstancePart, elem, attributeName, innerPosition, propName)
 		{
@@ -43,10 +51,20 @@
 		/// omits it.
 		/// </summary>
 		public PatternElementValidatePosition(string elementPath, string attributeName, IPosition innerPosition)
+			: this(elementPath, attributeName, innerPosition, null)
+		{
+		}
+
+		/// <summary>
+		/// Has no part or element, only a path; <paramref name="propName"/> is the display name of
+		/// the validated property, or null when there is none.
+		/// </summary>
+		public PatternElementValidatePosition(string elementPath, string attributeName, IPosition innerPosition, string propName)
 		{
 			ElementPath = elementPath;
 			m_AttributeName = attributeName;
 			m_InnerPosition = innerPosition;
+			m_PropertyDisplayName = propName;
 		}
 		/// <summary>
 		/// Gets the name of the attribute.
@@ -57,6 +75,14 @@
 			get { return m_AttributeName; }
 		}
 		/// <summary>
+		/// Gets the display name of the validated property.
+		/// </summary>
+		/// <value>The display name, or null when none was given.</value>
+		public string PropertyDisplayName
+		{
+			get { return m_PropertyDisplayName; }
+		}
+		/// <summary>
 		/// Gets the inner position.
 		/// </summary>
 		/// <value>The inner position.</value>
@@ -65,11 +91,23 @@
 			get { return m_InnerPosition; }
 		}
 
+		/// <summary>
+		/// Gets the text of this position without the property display name.
+		/// </summary>
+		/// <value>The inner position, when there is one, followed by the element position.</value>
+		public string LocationText
+		{
+			get
+			{
+				// Inner detail comes first, then the element position, e.g. "Attr1, Element path".
+				return (m_InnerPosition == null) ? base.ToString() : m_InnerPosition.ToString() + ", " + base.ToString();
+			}
+		}
+
 		public override string ToString()
 		{
-			// Inner detail comes first, then the element position, e.g. "Attr1, Element path"; the
-			// display name, when set, is prefixed in front of both.
-			string output = (m_InnerPosition == null) ? base.ToString() : m_InnerPosition.ToString() + ", " + base.ToString();
+			// The display name, when set, is prefixed in front of the location text.
+			string output = LocationText;
 			return (m_PropertyDisplayName != null) ? m_PropertyDisplayName + ", " + output : output;
 		}
 	}
